Rework how WebAppNotification builds its instances. Every factory method passes a long positional argument list to one constructor, and the in-app promotion factory hands over its creation time and its shifted display date under swapped names. The 30-day lifetime is also written separately in the promotion date calculation and in the expiry check, although the two only work together. Each factory should state plainly which value goes into which property, and the lifetime should be defined once. Stored rows, JSON, expiry results and the public members must stay exactly as they are.

The constructor of WebAppNotification takes twelve parameters, and the last four are optional. Several neighbours share a type: title, content and initiative are all strings, and so are launch, image and category. The compiler cannot notice if two of them change places, so every call has to be checked by counting arguments against the signature. All four factory methods go through this constructor, which makes it the centre of the problem.

FromInappPromoMessage shows where this leads. Its local named timestamp holds the current time, and its local named lastUpdateTime holds the end date moved back by 30 days. The call then passes lastUpdateTime in the timestamp position and timestamp in the lastUpdateTime position. The result is correct, but only because two confusing choices cancel out. A comment has to warn that the swap is deliberate, and a well-meant correction of the apparent mistake would break the expiry of promotions.

The reason for moving the date lies in IsExpired, which compares the age measured from Timestamp with 30 days. A promotion should live until its display end date, so its Timestamp must be that end date minus the same 30 days. The two numbers are one rule, yet one is written as new TimeSpan(30, 0, 0, 0) and the other as a bare 30 compared with TotalDays. Changing only one of them would silently make promotions end too early or too late.

I want the constructor to take only what every notification needs for a consistent state, namely the message id and the timestamp. It sets LastUpdateTime to that timestamp and MessageType to OnlyText. Everything else is assigned in an object initializer, where the property name stands beside the value. The properties already have setters, so this needs no new members on the public side. The constructor is private, so no other class can depend on its signature.

Setting MessageType explicitly in the constructor matters. Today OnlyText arrives as the default value of a parameter, and without that parameter the property would start at the enum's zero value. FromDataRow recognises OnlyImage by the stored text "2", so OnlyText is probably not zero. I do not want to rely on that either way. Id and Read can be left out where they do not apply, because their natural defaults, null and false, are what the factories pass now.

One alternative is to keep the constructor and use named arguments in every call. That would make the swap visible, but the signature would remain, and so would the convention that 0 means "not given" for lastUpdateTime. A builder class would be too much for four methods in the same class. Object initializers give the same clarity with what the language already offers.

The zero convention needs care, because FromDataRow depends on it in a way that is easy to miss. Its own code falls back to the row's TimeStamp when the LastUpdateTime column is NULL or empty. A column holding 0 passes that check and is converted to 0, and only then does the constructor replace it with the timestamp. If I simply dropped the constructor's conditional, such a row would start reporting 0 as its last update.

Take a row with TimeStamp 1700000000 and LastUpdateTime 0. At present the local becomes 0 and the constructor turns it into 1700000000. In the new form an empty column also yields 0 in the local, and the initializer uses the timestamp whenever that local is 0. The row still gives 1700000000, and a row holding 1700000500 still gives 1700000500. The fallback now sits beside the reading of the column, with a comment that names all three cases.

For promotions I move the date calculation into a small private helper, GetPromoTimestamp, which receives the end date text and the current time. It returns the end date minus the shared RetentionPeriod, or the current time when the text cannot be parsed. The separate check for an empty string is no longer needed, because DateTimeOffset.TryParse returns false for null and for an empty string. The factory then reads naturally: the helper's result is the timestamp, and the current time is assigned to LastUpdateTime by name.

Suppose a promotion arrives at 1700000000, which is 2023-11-14T22:13:20Z, with the end date "2023-12-24T22:13:20Z", 40 days later. The present lines subtract 30 days and get 1700864000, which reaches Timestamp through the local called lastUpdateTime, while LastUpdateTime receives 1700000000. The new lines produce the same pair, 1700864000 and 1700000000. With an empty end date both properties hold 1700000000 in both forms, so I read the clock once and use that instant for both.

IsExpired can compare two TimeSpan values directly. The present check asks whether TotalDays is greater than 30, and the new one asks whether the age is greater than RetentionPeriod, so the bound stays strict. At 30 days exactly neither form reports expiry, and a moment later both do. A Timestamp in the future gives a negative age, which is not greater than the period. The Convert.ToInt64 call around Timestamp can go as well, because the property is already a long.

RetentionPeriod is a private static readonly TimeSpan and not a const, because C# does not allow a TimeSpan constant. Being private and static, it does not enter the JSON that Json.NET writes. The order of assignments in the initializers does not matter either, since these setters only store values. The repository's table code writes Title, Timestamp, LastUpdateTime and the other properties into SQL parameters one by one, and each of them receives the same value as before.

Two small differences between the factories have to survive. FromAddNotificationRequest and FromMessage leave Image unset, so it stays null, while FromDataRow passes on whatever Convert.ToString makes of the column. The promotion factory sets Content to string.Empty, not null. I keep each of these as it is, because the web app may well treat null and an empty string differently.

A test should pin the mapping for each factory, with distinct values in every string so that an exchange would show. For promotions it should check an end date ahead, an empty one and an unparsable one, comparing both Timestamp and LastUpdateTime with a tolerance of a few seconds, because the clock is read inside the method. For FromDataRow it should cover a LastUpdateTime that is NULL, 0 and a real value. For IsExpired, timestamps 29 and 31 days old are enough, together with a promotion whose end date has just passed.

@@ -20,27 +20,21 @@
 {
     public class WebAppNotification : Serialization<WebAppNotification>
     {
+        // How long a notification lives, counted from Timestamp. Used by IsExpired and, in reverse,
+        // to derive the Timestamp of a promotion from its display end date.
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(30);
+
         #region constructors
         /// <summary>
-        /// Private, so instances are made only through the factory methods. Passing 0 for
-        /// lastUpdateTime means "not given".
-        /// </summary>
-        private WebAppNotification(int? id, Guid messageId, string title, string content, string initiative, long timestamp, bool read, string launch, string image = null, Constants.WebAppNotificationMessageType messageType = Constants.WebAppNotificationMessageType.OnlyText, string category = null, long lastUpdateTime = 0)
-        {
-            Id = id;
+        /// Private, so instances are made only through the factory methods. Starts as an unread,
+        /// text-only notification last updated at its timestamp; the factories set the rest by name.
+        /// </summary>
+        private WebAppNotification(Guid messageId, long timestamp)
+        {
             MessageId = messageId;
-            Title = title;
-            Content = content;
-            Initiative = initiative;
             Timestamp = timestamp;
-            Read = read;
-            Launch = launch;
-            Image = image;
-            MessageType = messageType;
-            Category = category;
-            // Example: FromAddNotificationRequest passes no lastUpdateTime, so it gets 0 and
-            // LastUpdateTime ends up equal to the creation timestamp.
-            LastUpdateTime = lastUpdateTime == 0 ? timestamp : lastUpdateTime;
+            LastUpdateTime = timestamp;
+            MessageType = Constants.WebAppNotificationMessageType.OnlyText;
         }
         #endregion
 
@@ -91,7 +85,14 @@
         {
             // Creates an unread, text-only notification stamped with the current Unix seconds and
             // no image. The request's Actions are serialized into Launch.
-            return new WebAppNotification(null, request.Id, request.Title, request.Content, request.Initiative, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), false, JsonConvert.SerializeObject(request.Actions), category: request.Category);
+            return new WebAppNotification(request.Id, DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            {
+                Title = request.Title,
+                Content = request.Content,
+                Initiative = request.Initiative,
+                Launch = JsonConvert.SerializeObject(request.Actions),
+                Category = request.Category
+            };
         }
 
         /// <summary>
@@ -111,7 +112,14 @@
             // content comes from Group.SubGroup.Text, or null if either is missing.
             var content = templateData.Visual.Binding.Texts.Count >= 2 ? templateData.Visual.Binding.Texts.ElementAt(1) : templateData.Visual.Binding.Group?.SubGroup?.Text;
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            return new WebAppNotification(null, message.Id, title, content, message.Initiative, timestamp, false, GetActionsJson(templateData), category: message.Category);
+            return new WebAppNotification(message.Id, timestamp)
+            {
+                Title = title,
+                Content = content,
+                Initiative = message.Initiative,
+                Launch = GetActionsJson(templateData),
+                Category = message.Category
+            };
         }
 
         /// <summary>
@@ -136,24 +144,20 @@
             }
             var title = templateData.Visual.Binding.Texts.FirstOrDefault();
             Image image = templateData.Visual.Binding.Images.FirstOrDefault();
-            // We show promotion message to end user for 30 days, we save (set Timestamp) promotion message 30 days in advance than end message display date.
-            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Timestamp and LastUpdateTime are deliberately swapped in the constructor call below:
-            // the shifted end date becomes Timestamp and the current time becomes LastUpdateTime.
-            var lastUpdateTime = timestamp;
-            if (!string.IsNullOrEmpty(message.DisplayEndDate))
-            {
-                if (DateTimeOffset.TryParse(message.DisplayEndDate, out DateTimeOffset end))
-                {
-                    // Example: an end date 40 days ahead gives a Timestamp 10 days ahead, so
-                    // IsExpired turns true only after the end date. An unparsable or empty end
-                    // date leaves Timestamp at now.
-                    end = end - new TimeSpan(30, 0, 0, 0);
-                    lastUpdateTime = end.ToUnixTimeSeconds();
-                }
-            }
-
-            return new WebAppNotification(null, message.Id, title, string.Empty, message.Initiative, lastUpdateTime, false, GetActionsJson(templateData), image.Url, Constants.WebAppNotificationMessageType.OnlyImage, message.Category, timestamp);
+            // Timestamp is derived from the display end date and may lie in the past or the future,
+            // so the actual creation time is kept in LastUpdateTime.
+            var now = DateTimeOffset.UtcNow;
+            return new WebAppNotification(message.Id, GetPromoTimestamp(message.DisplayEndDate, now))
+            {
+                Title = title,
+                Content = string.Empty,
+                Initiative = message.Initiative,
+                Launch = GetActionsJson(templateData),
+                Image = image.Url,
+                MessageType = Constants.WebAppNotificationMessageType.OnlyImage,
+                Category = message.Category,
+                LastUpdateTime = now.ToUnixTimeSeconds()
+            };
         }
 
         /// <summary>
@@ -182,13 +186,21 @@
             var categoryKeyFormater = Convert.ToString(row["Category"]);
 
             var lastUpdateTimeColumns = Convert.ToString(row["LastUpdateTime"]);
-            long lastUpdateTime = timestamp;
-            // A NULL or empty LastUpdateTime column falls back to the row's TimeStamp.
-            if (!string.IsNullOrEmpty(lastUpdateTimeColumns))
-            {
-                lastUpdateTime = Convert.ToInt64(row["LastUpdateTime"]);
-            }
-            return new WebAppNotification(id, messageId, title, content, initiative, timestamp, read, launch, image, messageTypeCategory, categoryKeyFormater, lastUpdateTime);
+            long lastUpdateTime = string.IsNullOrEmpty(lastUpdateTimeColumns) ? 0 : Convert.ToInt64(row["LastUpdateTime"]);
+            return new WebAppNotification(messageId, timestamp)
+            {
+                Id = id,
+                Title = title,
+                Content = content,
+                Initiative = initiative,
+                Read = read,
+                Launch = launch,
+                Image = image,
+                MessageType = messageTypeCategory,
+                Category = categoryKeyFormater,
+                // A NULL, empty or 0 LastUpdateTime column falls back to the row's TimeStamp.
+                LastUpdateTime = lastUpdateTime == 0 ? timestamp : lastUpdateTime
+            };
         }
         #endregion
 
@@ -201,10 +213,22 @@
         /// </summary>
         public bool IsExpired()
         {
-            DateTimeOffset timestamp = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(Timestamp));
-
-            // Return true if the notification is older than 30 days
-            return (DateTimeOffset.UtcNow - timestamp).TotalDays > 30;
+            var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(Timestamp);
+            return age > RetentionPeriod;
+        }
+
+        /// <summary>
+        /// Moves the display end date back by RetentionPeriod, so that IsExpired turns true only
+        /// after the end date. Example: an end date 40 days ahead gives a timestamp 10 days ahead.
+        /// An empty or unparsable end date gives now.
+        /// </summary>
+        private static long GetPromoTimestamp(string displayEndDate, DateTimeOffset now)
+        {
+            if (DateTimeOffset.TryParse(displayEndDate, out DateTimeOffset end))
+            {
+                return (end - RetentionPeriod).ToUnixTimeSeconds();
+            }
+            return now.ToUnixTimeSeconds();
         }
 
         /// <summary>
